When a worksheet column contains an Excel error such as #N/A or #DIV/0!, the import treats it as a foreign value. One such cell turns a column of numbers or dates into text, and the cell itself shows up as a figure like -2146826246. A heading with an error gets the same figure. Errors should not decide a column's type unless the column holds nothing else, in which case it stays text. In numeric and date columns they should be read like blanks. In text columns and headings they should appear as the sheet shows them.

The weakness is in how a column's type is settled. The scan recognises double and decimal as numeric and DateTime as a date, and any other non-blank value turns the column into text and ends the scan. An Excel error is exactly such a value. When a range is read through the interop library in one go, an error cell arrives as a boxed Int32 holding an error code, not as a string and not as a double.

That matters because error cells are ordinary in real sheets. A lookup that misses gives #N/A, a ratio with an empty denominator gives #DIV/0!, and the rest of the column is still perfectly good numbers. Under the present lines one failed formula costs the whole column its type, so whatever works on numbers afterwards probably no longer sees that column as one it can use.

Take a column whose data cells are 3.5, #N/A and 7. The scan sees a double and sets the code to 2, then sees an Int32, sets the code to 1 and breaks. The text branch then calls ToString on each cell, so the column holds "3.5", "-2146826246" and "7". With the new lines the error is passed over, the code stays 2, and the three cells go down the numeric path with the middle one replaced by null. The result should be 3.5, null and 7, given that blanks already go through aeCore.AekYK0y on that path.

A text column shows the other half of the problem. With cells "open" and #REF!, the type is rightly text both before and after, but today the second entry reads "-2146826265". Nobody who looks at the sheet would connect that figure with what they see there. The new text branch writes "#REF!" instead.

I can tell these cells apart safely because a plain number from a sheet arrives as a double, or as a decimal for currency, even when it is whole. A user who types -2146826246 into a cell therefore gives a double and stays numeric. I still do not want to call every Int32 an error. The codes are a fixed base of -2146828288 plus a number, with 2000 for #NULL! and 2042 for #N/A, so I accept only the hundred values starting at base plus 2000. Anything else of type int keeps being text.

There are other ways to get at the errors. Each cell's displayed text could be fetched from the sheet, but that means a call to Excel per cell and returns formatted text, which is wrong for numbers with rounding or narrow columns. Switching from UsedRange.Value to the raw variant would not help either, since the errors come back as the same codes and dates would arrive as plain doubles. Working on the array already in memory is the cheapest choice and leaves the reading itself alone.

I also considered simply adding one more test to the existing scan. It has a separate block for each code it may already have, and an error would need to be remembered across all of them so that a column made only of errors can be handled at the end. That is the point where the nested blocks stop paying for themselves. I prefer to move the scan into its own method, where each cell is turned into a code of its own and compared with the code of the column so far.

That rewrite has to keep the existing outcome for every sheet without errors. Whitespace-only cells are still skipped, the first real value still picks 2, 3 or 1, and a value of another kind still gives 1 at once. A string or a boolean gives 1 whether it comes first or later, as now. A column with nothing in it still gives 0. The method takes the rows from startRow to endRow inclusive, which are the bounds the loop uses today, and endRow still starts from lastRow because the row count further down depends on it.

The column that holds only errors and blanks needs its own rule. If errors were merely skipped, such a column would end with code 0, which means nothing was seen, and its contents would probably not be stored at all. Today it is text, so I keep it text: when the loop finishes with code 0 and an error was met, the method returns 1. The difference is only that the entries then read "#N/A" rather than a figure.

For numeric and date columns I replace the error with null before the conversion call and do not hand the code to the converter. aeCore.AekYK0y may well accept an int and return -2146826246 as a number, which would be worse than the present behaviour because it would slip silently into sums. Blank cells already go through both converters, so null is an input they have to cope with today, and I need no assumption about what they do with an error code.

Headings need the same care. A heading cell is turned into text with ToString, with a special form only for dates, so a formula heading that fails becomes "-2146826259" where the sheet shows #NAME?. I add the error case next to the date case, which leaves the trimming and registration that follow untouched.

The trimming of trailing rows should not change. An error cell has a non-empty ToString, so a last row containing only an error counts as content now and will still count. I think that is right, since the formula is really there, and dropping such rows would alter the length of the columns. I only note it in the comment, because errors are now treated like blanks in other places and a reader could expect the same there.

The names cover the classic errors plus the newer ones such as #SPILL! and #CALC!. If a later Excel version brings a code in the same range that I do not name, it is still treated as an error for typing, and in text it falls back to the figure it shows today, so nothing gets worse. The method is called with a table and a sheet name, and that signature does not move. What callers will notice is that some columns now arrive as numeric or date instead of text. It remains to be checked whether anything downstream compares against the old figures, though that seems unlikely.

Tests should pin down a numeric column with an error at the start, in the middle and at the end, since the first position takes a different path today. They should cover a date column with #VALUE!, a text column with #REF!, a column of only errors staying text, and an error in the heading. A column mixing numbers, an error and a word must still end as text with the error shown by name. Finally, one sheet without errors that has numbers, dates, booleans and blanks should give the same types and values as before, which guards the rewritten scan.

@@ -1,7 +1,8 @@
 /*
  * Reads a named Excel worksheet's used range into an in-memory column table, adding one column per
  * used sheet column after those the table already holds. It trims trailing blank rows and infers
- * each column as numeric, date or text from its non-blank cells. It then stores a typed nullable
+ * each column as numeric, date or text from its non-blank cells, leaving out cells that hold an
+ * Excel error such as #N/A unless the column holds nothing else. It then stores a typed nullable
  * array for each column in the matching dictionary on the table, keyed by a running column index.
  * Column lengths are kept in step through the table's AeKk5zj count, which pads shorter columns
  * and grows when a longer one arrives. The first used row supplies the header names.
@@ -15,7 +16,8 @@
         /// <summary>
         /// Fills the given table in place and returns it. A sheet that cannot be found or an empty
         /// or one-cell used range returns the table untouched, and an exception while reading
-        /// returns it as far as it got.
+        /// returns it as far as it got. An Excel error cell is read as a blank in a numeric or date
+        /// column, and as the text the sheet shows for it in a text column or a header.
         /// </summary>
         private aeTable Aek9k8v(aeTable table, string sheetName)
         {
@@ -62,6 +64,7 @@
                 }
                 firstColumn = values.GetLowerBound(1);
                 lastColumn = values.GetUpperBound(1);
+                // An error cell counts as content here, so a final row of errors is kept.
                 // This scans upward for the last row with any non-empty cell. Row firstRow itself
                 // is not tested, and if no later row has content, lastRow keeps its original
                 // value.
@@ -88,69 +91,11 @@
                 lastRow = rows;
                 for (int col = firstColumn; col <= lastColumn; col++)
                 {
-                    // Type codes are 0 for nothing seen yet, 1 for text, 2 for numeric and 3 for
-                    // date. Whitespace-only cells are skipped. The first real value picks 2, 3 or
-                    // 1, and any later value of another type demotes the column to text and ends
-                    // the scan. For example, 3.5, blank, 7, then "n/a" gives 2, then 1.
-                    int columnType = 0, startRow = firstRow, endRow, scanRow;
+                    // Type codes are 0 for nothing seen, 1 for text, 2 for numeric and 3 for date.
+                    int columnType, startRow = firstRow, endRow = lastRow;
 
                     object cell;
-                    for (endRow = lastRow, scanRow = startRow; scanRow <= endRow; scanRow++)
-                    {
-                        Type? valueType = null;
-
-                        var value = values[scanRow, col];
-
-                        if (value != null && string.IsNullOrEmpty(value.ToString().Trim()) == false)
-                        {
-                            valueType = value.GetType();
-
-                            if (columnType == 0)
-                            {
-                                if (valueType == typeof(double) || valueType == typeof(decimal))
-                                {
-                                    columnType = 2;
-                                    continue;
-                                }
-
-                                if (valueType == typeof(DateTime))
-                                {
-                                    columnType = 3;
-                                    continue;
-                                }
-
-                                columnType = 1;
-                                break;
-                            }
-
-                            if (columnType == 2)
-                            {
-                                if (valueType == typeof(double) || valueType == typeof(decimal))
-                                {
-                                    continue;
-                                }
-
-                                columnType = 1;
-                                break;
-                            }
-
-                            if (columnType == 3)
-                            {
-                                if (valueType == typeof(DateTime))
-                                {
-                                    continue;
-                                }
-
-                                columnType = 1;
-                                break;
-                            }
-
-                            if (columnType == 1)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    columnType = InferColumnType((object[,])values, col, startRow, endRow);
 
                     startRow = firstRow;
 
@@ -174,7 +119,13 @@
                         {
                             cell = values[textRow, col];
 
-                            if (cell is not null && cell.GetType() == typeof(DateTime))
+                            if (IsErrorCell(cell))
+                            {
+                                // ToString would give the bare error code, such as -2146826246.
+                                texts[textRow - startRow] = ErrorCellText(cell);
+                            }
+
+                            else if (cell is not null && cell.GetType() == typeof(DateTime))
                             {
                                 // Dates inside a text column use the format string held in
                                 // aeCore.g[926]. Other cells use ToString, and empty cells stay
@@ -205,6 +156,11 @@
                         for (int numberRow = startRow; numberRow <= lastRow; numberRow++)
                         {
                             cell = values[numberRow, col];
+                            if (IsErrorCell(cell))
+                            {
+                                // The error code must not be taken for a number.
+                                cell = null;
+                            }
                             // Blank cells also pass through aeCore.AekYK0y, since a numeric column
                             // may contain them.
                             number = aeCore.AekYK0y(cell);
@@ -226,6 +182,11 @@
                         for (int dateRow = startRow; dateRow <= lastRow; dateRow++)
                         {
                             cell = values[dateRow, col];
+                            if (IsErrorCell(cell))
+                            {
+                                // The error code must not be taken for a date serial.
+                                cell = null;
+                            }
                             // Each cell, blanks included, goes through aeCore.Ae6vWQX to fill the
                             // date array.
                             date = aeCore.Ae6vWQX(cell);
@@ -264,6 +225,10 @@
                                     // Date-typed header cells become year-month-day text rather
                                     // than the culture-dependent ToString output.
                                     header = ((DateTime)cell).ToString("yyyy-MM-dd");
+                                }
+                                else if (IsErrorCell(cell))
+                                {
+                                    header = ErrorCellText(cell);
                                 }
 
                                 table.Ae5jBY2g.Add(columnIndex, header.Trim());
@@ -300,5 +265,84 @@
             // filled.
             return table;
         }
+
+        // Excel hands over an error cell as a boxed Int32: this base plus the error number, which
+        // starts at 2000. Ordinary numbers arrive as double or decimal, even when they are whole.
+        private const int CellErrorBase = -2146828288;
+
+        /// <summary>
+        /// Tells whether a value read from a range stands for an Excel error such as #N/A.
+        /// </summary>
+        private static bool IsErrorCell(object cell)
+        {
+            return cell is int code && code >= CellErrorBase + 2000 && code < CellErrorBase + 2100;
+        }
+
+        /// <summary>
+        /// Returns the text Excel shows for an error cell, or the bare code for an unknown error.
+        /// </summary>
+        private static string ErrorCellText(object cell)
+        {
+            int code = (int)cell;
+
+            return (code - CellErrorBase) switch
+            {
+                2000 => "#NULL!",
+                2007 => "#DIV/0!",
+                2015 => "#VALUE!",
+                2023 => "#REF!",
+                2029 => "#NAME?",
+                2036 => "#NUM!",
+                2042 => "#N/A",
+                2043 => "#GETTING_DATA",
+                2045 => "#SPILL!",
+                2046 => "#CONNECT!",
+                2047 => "#BLOCKED!",
+                2048 => "#UNKNOWN!",
+                2049 => "#FIELD!",
+                2050 => "#CALC!",
+                _ => code.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Returns the type code of one sheet column between two rows, both included. Blank,
+        /// whitespace-only and error cells are skipped. The first real value picks 2, 3 or 1, and
+        /// any later value of another type makes the column text. For example, 3.5, #N/A, 7 gives
+        /// 2, and a further "n/a" typed as text gives 1.
+        /// </summary>
+        private static int InferColumnType(object[,] values, int column, int firstRow, int lastRow)
+        {
+            int columnType = 0;
+            bool errorSeen = false;
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                object value = values[row, column];
+
+                if (value is null || string.IsNullOrEmpty(value.ToString().Trim()))
+                {
+                    continue;
+                }
+
+                if (IsErrorCell(value))
+                {
+                    errorSeen = true;
+                    continue;
+                }
+
+                int valueCode = value is double || value is decimal ? 2 : value is DateTime ? 3 : 1;
+
+                if (valueCode == 1 || (columnType != 0 && columnType != valueCode))
+                {
+                    return 1;
+                }
+
+                columnType = valueCode;
+            }
+
+            // A column with nothing but errors is text, so that the errors are not lost.
+            return columnType == 0 && errorSeen ? 1 : columnType;
+        }
     }
 }
